After a hydraulic calculation on a fin-tube-fin segment, a caller gets only the outlet pressure. When the refrigerant changes phase inside the segment, the calculation already works out separate drops for the liquid, two-phase and vapor lengths, then sums them and throws the parts away. Callers should be able to read the liquid, two-phase and vapor shares after each hydraulic run, including for segments that stay in one phase and for runs rejected because the outlet pressure is not positive. This shows where the pressure goes. Outlet pressures and error messages must stay as they are.

Hydraulic keeps three locals, deltaPLiquid, deltaPPhaseChange and deltaPVapor, and when the segment changes phase it adds them into deltaP. POut is then PIn minus deltaP, and the three locals disappear when the method returns. The split that someone tuning a circuit would want is already worked out; it simply has no way out of the method.

The path without phase change is a little different. It picks a liquid, vapor or two-phase correlation from qIn and writes the result straight into deltaP, so the three locals play no part there. If I exposed only what the phase-change path computes, a segment that is liquid all the way through would report zero everywhere while its outlet pressure clearly falls. The split has to be filled on both paths to be trustworthy.

So I let each branch of the single-phase choice write to the local that matches its phase, and move the sum below the whole if/else so that both paths share it. This also gives one place where the total is formed and one place where the parts are stored. The alternative is to leave deltaP assigned in each branch and copy it into the right share next to it, but then the total and the parts are kept in step by hand in several places.

Take a vapor segment without phase change, with PIn at 1000, qIn at 1 and a drop of 30. Today deltaP becomes 30 and POut 970, with nothing else to read. With the new lines deltaPVapor becomes 30, the sum 0 + 0 + 30 is still 30, POut is still 970, and the vapor share reads 30 while the other two read zero. Adding zeros to one finite drop does not disturb it, so the outlet pressure is the same number as before.

Now take a segment that does change phase, with the same PIn and sub-drops of 5 for liquid, 12 for two-phase and 0 for vapor. Both today and afterwards the total is 17 and POut is 983. The difference is that 5, 12 and 0 can be read afterwards instead of only the 17. The zero for vapor is correct because no vapor drop was calculated, and the comment about uncomputed parts staying zero now applies to both paths.

The rejected case deserves care, because that is when the split is most useful. With PIn at 100 and parts of 60 and 50, the total is 110 and POut comes out at -10, which the outlet check refuses. I store the shares before POut is tested, so a caller who catches the exception can see that 60 went in one phase and 50 in the other. The check itself is left alone, and a failing run still fails exactly as it does now.

A run can also stop earlier, for example if the base step or a correlation throws. In that case the shares from the previous run would still be sitting on the object and would look like fresh results. I therefore set all three to zero at the very top, before base.Hydraulic() runs. Zeros after an exception mean that the run never reached the total, which is easier to interpret than numbers belonging to an older inlet state.

I expose the shares as three read-only properties with a private field behind each, in the m-prefixed naming that members here already use. Changing the return type of Hydraulic is not an option, since it is an override, and adding ref arguments would break it in the same way. I put Hydraulic in the property names on purpose: the values describe that calculation only, and nobody should read them as the result of an Energy run, which I leave out of scope.

Existing code keeps working. The tube class fills its segment array with new HXFTFResSegment(), and the parameterless constructor is unchanged, so that line compiles and behaves as before. The array is probably typed to a base class, in which case a caller who wants the shares has to cast the element first; that still has to be checked, but it does not affect anyone who ignores the new properties.

Tests should pin down a liquid, a vapor and a two-phase segment without phase change, each with exactly one non-zero share equal to PIn minus POut within rounding. A segment with phase change should have shares that add up to the same difference. Two further cases matter: a run rejected for a non-positive outlet pressure must still leave its shares readable, and a second run on the same object must not carry over a share from the first, for instance vapor first and liquid afterwards.

@@ -5,7 +5,8 @@
  * two-phase outlet calculation through fixed arrays, and subtracts a correlation pressure drop to
  * get the outlet pressure. Hydraulic recomputes the inlet state from pressure and enthalpy, then
  * either takes one pressure drop or adds up drops over the liquid, two-phase and vapor lengths
- * when the segment changes phase. Both methods fill the shared mRefHTCInputs field by field before
+ * when the segment changes phase, and keeps the liquid, two-phase and vapor shares of that drop for
+ * callers to read. Both methods fill the shared mRefHTCInputs field by field before
  * each correlation call, so the order of those assignments decides what each correlation sees.
  * Both throw when the outlet pressure comes out zero or negative.
  */
@@ -15,6 +16,39 @@
 	/// <summary>Class representing the Fin Tube Fin heat exchanger reservoir .</summary>
 	public class HXFTFResSegment : HXTFResSegment
 	{
+	// Shares of the pressure drop found by the last Hydraulic call, split by refrigerant phase.
+	// Together they make up the drop that Hydraulic subtracts from PIn.
+	private double mHydraulicDropLiquid = 0.0;
+	private double mHydraulicDrop2Phase = 0.0;
+	private double mHydraulicDropVapor = 0.0;
+
+	/// <summary>
+	/// Liquid share of the pressure drop from the last Hydraulic call, in the unit of PIn.
+	/// Zero when no liquid drop was calculated.
+	/// </summary>
+	public double HydraulicDropLiquid
+	{
+		get { return mHydraulicDropLiquid; }
+	}
+
+	/// <summary>
+	/// Two-phase share of the pressure drop from the last Hydraulic call, in the unit of PIn.
+	/// Zero when no two-phase drop was calculated.
+	/// </summary>
+	public double HydraulicDrop2Phase
+	{
+		get { return mHydraulicDrop2Phase; }
+	}
+
+	/// <summary>
+	/// Vapor share of the pressure drop from the last Hydraulic call, in the unit of PIn.
+	/// Zero when no vapor drop was calculated.
+	/// </summary>
+	public double HydraulicDropVapor
+	{
+		get { return mHydraulicDropVapor; }
+	}
+
 	public HXFTFResSegment():base()
 	{
 	}
@@ -193,10 +227,16 @@
 	}
 
 	/// <summary>
-	/// Hydraulic calculations
+	/// Hydraulic calculations. Sets POut, and the shares of the pressure drop that
+	/// HydraulicDropLiquid, HydraulicDrop2Phase and HydraulicDropVapor return.
 	/// </summary>
 	public override void Hydraulic()
 	{
+		// Cleared first, so that a run that throws early does not leave the shares of an older run.
+		mHydraulicDropLiquid = 0.0;
+		mHydraulicDrop2Phase = 0.0;
+		mHydraulicDropVapor = 0.0;
+
 		base.Hydraulic();
 
 		double deltaP;
@@ -275,17 +315,17 @@
 			if (qIn <= 0.0)
 			{
 				//liquid single phase
-				deltaP = mCorrelations.GetRLDP(mRefHTCInputs);
+				deltaPLiquid = mCorrelations.GetRLDP(mRefHTCInputs);
 			}
 			else if (qIn >= 1.0)
 			{
 				//vapor single phase
-				deltaP = mCorrelations.GetRVDP(mRefHTCInputs);
+				deltaPVapor = mCorrelations.GetRVDP(mRefHTCInputs);
 			}
 			else
 			{
 				//two phase
-				deltaP = mCorrelations.GetRTPDP(mRefHTCInputs);
+				deltaPPhaseChange = mCorrelations.GetRTPDP(mRefHTCInputs);
 			}
 		}
 		else
@@ -408,11 +448,16 @@
 
 
 			}
-			// Sub-drops that were not computed stay zero. For example, 5 + 12 + 0 gives 17.
-			deltaP = deltaPLiquid + deltaPPhaseChange + deltaPVapor;
-		}
-
-
+		}
+
+		// Drops that were not computed stay zero. For example, 5 + 12 + 0 gives 17.
+		deltaP = deltaPLiquid + deltaPPhaseChange + deltaPVapor;
+
+		// Stored before the outlet check below, so that the shares can still be read when the
+		// outlet pressure is rejected.
+		mHydraulicDropLiquid = deltaPLiquid;
+		mHydraulicDrop2Phase = deltaPPhaseChange;
+		mHydraulicDropVapor = deltaPVapor;
 
 		POut = PIn - deltaP;
 
